When a special shaft check fails, the caller gets a bare database, cast or overflow error that does not say which shaft was being checked, and the connection is left open. Please make failed checks understandable and clean. A database error, or a matching entry that lacks its equivalent standard shaft, should surface as an InvalidOperationException naming the gearbox and shaft values. A diameter that cannot be looked up should surface as an ArgumentOutOfRangeException for the diameter. The connection must be closed after every check, failed or not. Successful checks must return what they return today.

The check opens the connection near its start and calls CloseConnection just before it returns the result. Nothing ties the two together. Any exception in between, whether from the query, from the diameter conversion or from reading the row, skips the close and leaves the connection open. The comment there says it is closed after every check, and that only holds for checks that succeed.

The second weakness is what the caller learns. Five values identify a shaft here: gearbox type, size, shaft type, diameter and length. None of them appears in an error raised by the database library, so a locked file or a missing table gives a message about SQLite and nothing about the lookup. For someone running a calculation over several gearboxes, the useful part is which shaft was being checked.

Two failures are not database errors at all. Convert.ToInt32 throws an OverflowException when the diameter times 1000 does not fit an Int32, or when it is NaN, and that exception does not mention a diameter. A matching row whose replacement diameter or length is NULL is the other. GetInt32 on such a column probably ends in an InvalidCastException, which reads like a programming mistake although the cause is an incomplete entry in the table.

I want opening and closing in one place, so I keep checkForSonderwelle as the entry point with its present signature and let it open, delegate and close in a finally block. The query itself moves to a private method with the same parameters. Wrapping the whole existing body in a try block would also work, but it would indent every parameter line for no gain and hide the small part that really changes. The finally block also covers a failure that happens while opening, because the open call sits inside the try.

For database errors I catch DbException, whose namespace is already imported, and rethrow as InvalidOperationException with the shaft description, the library's message and the first exception as the inner one. Keeping the inner exception means the result code and stack trace are not lost. Catching plain Exception would be too broad: it would turn the diameter error into a lookup failure and wrap the missing-replacement error a second time. HydraShaftCalcAdapter calls this method, so if it has a handler for SQLiteException, that handler no longer matches. This still has to be checked there.

The diameter gets its own treatment at the conversion, because that is where the argument is known to be the culprit. With 3000000 mm, the product is 3000000000, above the Int32 maximum of 2147483647. Under the present lines that gives an OverflowException with the connection left open. Under the new lines it gives an ArgumentOutOfRangeException that carries the parameter name gearboxOutputShaftDiameter and the value 3000000, and the connection is closed. I do not add a stricter limit: a negative or zero diameter that fits the integer range still goes to the query as before, since rejecting it would alter results nobody asked to alter.

An ordinary input shows that nothing else moves. For type K, size 50, shaft type V, diameter 15.875 and length 40, the conversion gives 15875 both before and after, and the same SQL text runs with it. If that query fails in the database, today's caller sees only the library's exception. Afterwards the message starts with "Special shaft lookup failed for gearbox type 'K', size 50, shaft type 'V', diameter 15.875 mm, length 40 mm", followed by the library's own text.

I format the description with the invariant culture. On a German system the default formatting would print 15,875, which is easy to misread next to commas that separate the values, and it would make messages differ between machines. That needs the System.Globalization import. The description is built in one small helper, so the database error and the incomplete-entry error name the shaft in the same way.

The NULL test comes right after the row is read and before the result is filled. It looks at both selected columns, because a replacement with a diameter but no length is just as unusable. I considered returning a special shaft with null equivalents instead, but null equivalents could then pass unnoticed into a calculation. It fails today, and it should keep failing, only with a message that points at the data.

Tests should pin four things: a query against a database without the table throws InvalidOperationException with a DbException inside and the shaft values in the message; a row with a NULL replacement throws InvalidOperationException; a diameter of 3000000 or NaN throws ArgumentOutOfRangeException for the diameter; and myConnection.State is Closed after each of these. The existing check with "K", 50, "V", 15.875 and 40 should keep passing untouched. The file header also needs a sentence on failed lookups, since it describes how the connection is closed.

@@ -3,11 +3,13 @@
  * database and, if it is, reports the equivalent standard shaft. The constructor only builds the
  * connection. checkForSonderwelle opens it, which also sends the decoded key, then runs one
  * parameterized query, reads at most one row and closes the connection again. Results come back in
- * the nested SonderwellenCheckResult.
+ * the nested SonderwellenCheckResult. A failed lookup closes the connection too, and a database
+ * error is reported together with the shaft that was looked up.
  */
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using CommonToolsLib;
 
 namespace ShaftCalcStandard
@@ -49,14 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks the shaft up and closes the connection again, whether or not the lookup succeeds.
+        /// Throws InvalidOperationException when the database reports an error or the matching entry
+        /// is incomplete, and ArgumentOutOfRangeException when the diameter cannot be looked up.
+        /// </summary>
         internal SonderwellenCheckResult checkForSonderwelle(string gearboxType, int gearboxSize, string gearboxOutputShaftType, double gearboxOutputShaftDiameter, double gearboxOutputShaftLength)
+        {
+            try
+            {
+                OpenConnection();
+                return QuerySonderwelle(gearboxType, gearboxSize, gearboxOutputShaftType, gearboxOutputShaftDiameter, gearboxOutputShaftLength);
+            }
+            catch (DbException ex)
+            {
+                string shaft = DescribeShaft(gearboxType, gearboxSize, gearboxOutputShaftType, gearboxOutputShaftDiameter, gearboxOutputShaftLength);
+                throw new InvalidOperationException("Special shaft lookup failed for " + shaft + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                // Closed after every check, so each call opens the connection again.
+                CloseConnection();
+            }
+        }
+
+        private static string DescribeShaft(string gearboxType, int gearboxSize, string gearboxOutputShaftType, double gearboxOutputShaftDiameter, double gearboxOutputShaftLength)
+        {
+            // Invariant culture keeps the decimal point apart from the commas between the values.
+            return string.Format(CultureInfo.InvariantCulture,
+                "gearbox type '{0}', size {1}, shaft type '{2}', diameter {3} mm, length {4} mm",
+                gearboxType, gearboxSize, gearboxOutputShaftType, gearboxOutputShaftDiameter, gearboxOutputShaftLength);
+        }
+
+        private SonderwellenCheckResult QuerySonderwelle(string gearboxType, int gearboxSize, string gearboxOutputShaftType, double gearboxOutputShaftDiameter, double gearboxOutputShaftLength)
         {
             SonderwellenCheckResult result = new SonderwellenCheckResult();
 
             // A stored length of 0 matches any length; ordering by length descending puts an exact
             // match first, so for length 250 a row with 250 is read before a row with 0.
             string sql = "Select wellendurchmesser_standard_ersatz_mu,wellenlaenge_standard_ersatz from SonderwellenMap where getriebetyp = @getriebetyp and baugroesse = @baugroesse and wellentyp = @wellentyp and wellendurchmesser_mu = @wellendurchmesser_mu and (wellenlaenge = @wellenlaenge or wellenlaenge = 0) order by wellenlaenge desc";
-            OpenConnection();
             SQLiteCommand cmd = new SQLiteCommand(sql, myConnection);
             cmd.Parameters.Add("@getriebetyp", System.Data.DbType.String);
             cmd.Parameters.Add("@baugroesse", System.Data.DbType.Int32);
@@ -69,7 +102,16 @@
             cmd.Parameters["@wellentyp"].Value = gearboxOutputShaftType;
             // Diameter is passed in mm and stored in micrometres; Convert.ToInt32 rounds to the
             // nearest value, so 42.0 mm becomes 42000 and 41.9996 mm also 42000.
-            int wellendurchmesser_mu = Convert.ToInt32(gearboxOutputShaftDiameter * 1000);
+            int wellendurchmesser_mu;
+            try
+            {
+                wellendurchmesser_mu = Convert.ToInt32(gearboxOutputShaftDiameter * 1000);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gearboxOutputShaftDiameter), gearboxOutputShaftDiameter,
+                    "The output shaft diameter in mm is outside the range that can be looked up in micrometres.");
+            }
             cmd.Parameters["@wellendurchmesser_mu"].Value = wellendurchmesser_mu;
             cmd.Parameters["@wellenlaenge"].Value = gearboxOutputShaftLength;
             SQLiteDataReader rdr = cmd.ExecuteReader();
@@ -77,6 +119,11 @@
             {
                 // Only the first row is used.
                 rdr.Read();
+                if (rdr.IsDBNull(0) || rdr.IsDBNull(1))
+                {
+                    string shaft = DescribeShaft(gearboxType, gearboxSize, gearboxOutputShaftType, gearboxOutputShaftDiameter, gearboxOutputShaftLength);
+                    throw new InvalidOperationException("The special shaft entry has no complete equivalent standard shaft for " + shaft + ".");
+                }
                 result.isSonderwelle = true;
                 int Durchmesser_mu = rdr.GetInt32(0);
                 // Stored micrometres go back to millimetres, so 40000 becomes 40.0.
@@ -91,8 +138,6 @@
                 result.LaengeAequivalenteStandardwelle = null;
 
             }
-            // Closed after every check, so each call opens the connection again.
-            CloseConnection();
             return (result);
         }
 
